When a provider is disposed, its teardown stops at the first sink whose Unadvise fails. An unknown cookie on the contact control throws, and the single catch around the whole teardown swallows it. Every later sink then stays advised on the connection point, and the connection point is never released. Disposing a list or combo subscription should disconnect every sink it still holds, whatever happens to any one of them, and then release the connection point. Dispose must still never throw, and both fields must still end up cleared.

Both event providers share the same teardown in `Finalize`, which `Dispose` calls by name. It takes the monitor on the provider and opens a try. If `m_ConnectionPoint` is still set, it walks `m_aEventSinkHelpers`, calls `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` for each helper, and then calls `Marshal.ReleaseComObject(m_ConnectionPoint)`. One `catch (Exception)` with an empty body covers the whole block. The finally nulls both fields and exits the monitor.

The weakness is that this one catch is the only guard. The list provider's own comment says it plainly: with SkypeContactsControl, an unknown cookie makes Unadvise throw COMException, and the swallow leaves "later helpers advised and the release skipped." The exception leaves the foreach at the failing helper and jumps straight to the outer catch. Nothing after that helper is unadvised, and ReleaseComObject never runs. The finally then nulls `m_aEventSinkHelpers` and `m_ConnectionPoint`. The provider has therefore thrown away the only cookies that could disconnect those sinks. The control keeps calling into helpers whose owner believes it is disposed, and the connection point reference is dropped without being released.

An example makes the cost concrete. Say the list provider holds three helpers: the first and third carry cookies the control issued, and the middle one carries a cookie the control does not know. Today the first Unadvise succeeds, the second throws COMException, and the outer catch swallows it. The third sink stays advised, ReleaseComObject is skipped, and the fields are nulled. With the change, the first Unadvise succeeds and the second still throws, but that failure is swallowed right where it happens. The third Unadvise runs and succeeds. ReleaseComObject is then attempted. Over SkypeContactsControl it throws ArgumentException, which is swallowed, and the fields are nulled as before. The only visible difference is that the third sink is gone.

The fix follows from that. Each Unadvise gets its own try with an empty `catch (Exception)`, inside the foreach, so a failure belongs to that helper alone and the loop moves on. ReleaseComObject gets its own try and catch after the loop, so it always runs once every helper has had its turn. I keep the outer try and catch. The foreach itself can still fail: the collection could be null, or an element might not cast to the sink helper type, and teardown must not throw in those cases either. Its empty body gets a short comment saying that only a failure in walking the helper collection now reaches it.

I keep `catch (Exception)` for the inner guards, not `COMException`. The existing comments already show two kinds of failure on this path: COMException from Unadvise and ArgumentException from ReleaseComObject over a non-COM object. The file's style is to swallow everything during teardown. Catching narrower types would let some other exception from a misbehaving connection point escape Dispose, which the summary promises never happens.

I also considered collecting the failures and throwing an aggregate at the end, once all sinks were handled. That would break the documented contract that Dispose always returns. The providers also run under the runtime's event plumbing, where throwing from disposal helps nobody. Swallowing per helper keeps that contract and still does the work.

Another option is to stop at the first failure but still release the connection point, by moving the release into the finally. That would fix the leaked reference but not the sinks left advised, which are the more harmful half: they keep receiving events.

The order inside the guarded region stays as it is. Sinks are unadvised before the connection point is released, because after ReleaseComObject the RCW is no longer usable and Unadvise through it would fail for every helper. The lock is still taken before the try, so `Monitor.Exit` in the finally only runs once the lock is held. Code that locks on the same provider still waits until both fields are cleared.

A helper whose Unadvise fails is not retried and not kept. The fields are nulled in the finally exactly as before. A cookie the control rejected once will probably not be accepted on a second try, and keeping it would only make a second Dispose repeat the failure. The `m_ConnectionPoint != null` check still makes a second Dispose skip the loop entirely.

The same change goes into the combo provider. Its teardown is a line-for-line copy of the list's with the combo sink helper type. I could share the loop through a helper method, but the two providers iterate different helper types. The type of `m_ConnectionPoint` is declared in the other half of each partial class, probably as the ComTypes IConnectionPoint, and I would rather not depend on it from here. Inline guards in both places mirror the existing structure and keep the two teardowns readable side by side.

Several comments become false and have to be mended. The list's "Each helper holds the cookie" comment claims the swallow leaves later helpers advised and skips the release. It now says the failure is swallowed per helper and the loop continues. The comment above ReleaseComObject says "This runs only after every sink is unadvised". That is now loosened to "once every sink has had its Unadvise, whether or not some failed", and it notes that the ArgumentException is swallowed right there. The sentence that the Dispose test's two list sinks are gone before the throw stays true.

The combo's comment says one Unadvise runs "before ReleaseComObject throws and is swallowed". That stays, reworded so the swallow is its own guard. The combo's "same lock-then-try order" comment now also mentions the same per-sink guards. Both `<summary>` blocks on `Finalize` gain a sentence saying a failing Unadvise does not stop the others and the release is attempted anyway. The file header's closing sentence about Finalize gets the same point.

Nothing a caller uses changes shape. The event accessors, the interfaces, the attributes and the `Finalize` name that both providers' `Dispose` calls all stay. The example's lookup of `ComEventInterfaceAttribute` on `_DSkypeContactListEvents_Event` gets the same attribute. The tests that cast a provider to `_DSkypeContactComboEvents_Event` see the same events. In the existing Dispose tests every cookie is valid, so the unadvise count and the swallowed ArgumentException come out exactly as today.

A test should pin down the new guarantee. Advise three list sinks, corrupt the middle helper's `m_dwCookie` to a value the control never issued, then call Dispose. Dispose should return without throwing. The third sink should no longer be advised, so raising DispId 1 or DispId 7 on the control reaches no handler. Both fields should be null afterwards. A matching combo case with two sinks, the first one corrupted, should show the second unadvised. A repeat Dispose on either provider should remain a no-op.

@@ -6,7 +6,8 @@
  * built over the control. Each event accessor of that provider hands the delegate to its add_ or
  * remove_ method. Each provider holds a connection point and a collection of sink helpers whose
  * m_dwCookie values it passes to Unadvise. Finalize tears both down under a lock on the provider
- * itself.
+ * itself. A sink whose Unadvise fails does not keep the others advised, and the connection point
+ * is released even after such a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -207,8 +208,10 @@
 
         /// <summary>
         /// The teardown that Dispose runs: under the provider's lock, every sink still held is
-        /// unadvised and the connection point released. It never throws, so Dispose always returns.
-        /// Dispose calls it by name, which C# allows for a method but not for a destructor.
+        /// unadvised and the connection point released. A sink whose Unadvise fails does not stop
+        /// the others, and the release is attempted even after such a failure. It never throws,
+        /// so Dispose always returns. Dispose calls it by name, which C# allows for a method but
+        /// not for a destructor.
         /// </summary>
 #pragma warning disable CS0465
         private void Finalize()
@@ -228,19 +231,33 @@
                     {
                         // Each helper holds the cookie that Advise returned. With
                         // SkypeContactsControl, an unknown cookie makes Unadvise throw
-                        // COMException. The catch swallows it, leaving later helpers advised and
-                        // the release skipped.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // This runs only after every sink is unadvised. Over SkypeContactsControl,
-                    // which is no COM object, it throws ArgumentException, which is swallowed
-                    // below. So in the Dispose test both list sinks are already gone before the
-                    // throw.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // COMException. That failure belongs to this helper alone: it is
+                        // swallowed here, so the loop goes on to unadvise every later helper.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    // This runs once every sink has had its Unadvise, whether or not some of
+                    // them failed. Over SkypeContactsControl, which is no COM object, it throws
+                    // ArgumentException, which is swallowed here. So in the Dispose test both
+                    // list sinks are already gone before the throw.
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             catch (Exception)
             {
+                // With each Unadvise and the release guarded on their own, only a failure in
+                // walking the helper collection itself still ends up here.
             }
             finally
             {
@@ -291,14 +308,17 @@
 
         /// <summary>
         /// The teardown that Dispose runs: under the provider's lock, every sink still held is
-        /// unadvised and the connection point released. It never throws, so Dispose always returns.
-        /// Dispose calls it by name, which C# allows for a method but not for a destructor.
+        /// unadvised and the connection point released. A sink whose Unadvise fails does not stop
+        /// the others, and the release is attempted even after such a failure. It never throws,
+        /// so Dispose always returns. Dispose calls it by name, which C# allows for a method but
+        /// not for a destructor.
         /// </summary>
 #pragma warning disable CS0465
         private void Finalize()
 #pragma warning restore CS0465
         {
-            // The same lock-then-try order as the list provider's teardown.
+            // The same lock-then-try order, and the same per-sink guards, as the list provider's
+            // teardown.
             Monitor.Enter(this);
             try
             {
@@ -306,15 +326,30 @@
                 {
                     foreach (_DSkypeContactComboEvents_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        // One Unadvise runs per helper. The combo Dispose test advises one sink,
-                        // so one Unadvise runs before ReleaseComObject throws and is swallowed.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // One Unadvise runs per helper, and a failing one is swallowed here so
+                        // the later helpers are still unadvised. The combo Dispose test advises
+                        // one sink, so one Unadvise runs before ReleaseComObject throws and is
+                        // swallowed by its own guard.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             catch (Exception)
             {
+                // Only a failure in walking the helper collection itself still ends up here.
             }
             finally
             {
